When an objective's solution uses percent weighting with essentiality enabled, the read-only view shows only the essentiality name as the weight. Someone reading the objective cannot tell what percentage stands behind that name. Keep the name as the visible text, but let the reader see the percentage by hovering over it, provided the objective has a weight above zero. Other weight displays should stay as they are.

The weight label is written in one of three ways. Percent weighting with IsUseEssentiality set puts objective.EssentialityName into lbWeight and nothing else. Percent weighting without it writes the weight with two decimals and a percent sign, and max-score weighting writes the bare two-decimal number. So the first case is the only one where objective.Weight never reaches the page, although the objective carries it. For a read-only view that is a real gap: two objectives with the same essentiality name may have different weights, and the reader has no means of noticing.

I want to keep the name as the visible text, because a solution with essentiality enabled is evidently meant to speak in those terms. Appending the number to the label would change what everyone sees and might upset the layout. A tooltip on the same label adds the information without touching the text, and lbWeight is an ordinary Label, so ToolTip is already available and needs no new control in the markup. It also needs no new translated wording, since the content is only a formatted number.

The number in the tooltip should look exactly like the one the page shows when essentiality is off. The formatting currently sits inside the else branch, so copying it would leave two places to keep in step. I prefer to move it into a small private method, GetWeightText, which takes the objective and appends the percent sign only when ObjectiveWeightType is Percent. Both branches can then call it, and the nested condition in the else branch goes away. The method depends on ObjectiveWeightType being settled first, which holds because the surrounding condition already reads that property before either call.

Take a weight of 12.5. With percent weighting and essentiality enabled, the label today holds the essentiality name and has no tooltip; afterwards it holds the same name with the tooltip "12.50%". With percent weighting and essentiality off, it reads "12.50%" both before and after, and under MaxScore it reads "12.50" both before and after. A weight of 0 needs some care: where essentiality is used, the number has probably just not been filled in, and a tooltip of "0.00%" would look like a deliberate statement. I therefore set the tooltip only when the weight is above zero. Outside the essentiality case a zero weight still prints as "0.00%" or "0.00", as it does now.

A test should pin down the essentiality case with a positive weight, checking both the unchanged text and the tooltip, and the same case with a zero weight, where the tooltip stays empty. It should also check the two numeric cases for identical text and no tooltip. MaxScore with IsUseEssentiality set to true deserves a case of its own: it falls into the numeric branch today and must keep doing so, showing the plain number without a percent sign.

@@ -316,28 +316,40 @@
                     }
                     #endregion
                     // Percent weighting with essentiality enabled shows the essentiality name
-                    // instead of a number.
+                    // and keeps the number, when there is one, in the tooltip.
                     if (this.ObjectiveWeightType == ObjectiveWeightEnum.Percent && this.IsUseEssentiality)
                     {
                         lbWeight.Text = objective.EssentialityName;
+                        if (objective.Weight > 0)
+                        {
+                            lbWeight.ToolTip = GetWeightText(objective);
+                        }
                     }
                     else
                     {
-                        if (this.ObjectiveWeightType == ObjectiveWeightEnum.Percent)
-                        {
-                            // For example, a weight of 12.5 shows as "12.50%" under Percent and as
-                            // "12.50" under MaxScore.
-                            lbWeight.Text = objective.Weight.ToString("0.00")+"%";
-                        }
-                        else
-                        {
-                            lbWeight.Text = objective.Weight.ToString("0.00");
-                        }
+                        lbWeight.Text = GetWeightText(objective);
                     }
                 }
 
             }
 		}
+        #endregion
+
+        #region 目标权重的数值文本
+        /// <summary>
+        /// 目标权重的数值文本
+        /// </summary>
+        private string GetWeightText(Objective objective)
+        {
+            // For example, a weight of 12.5 gives "12.50%" under Percent and "12.50" under
+            // MaxScore. ObjectiveWeightType must be set before this is called.
+            string weightText = objective.Weight.ToString("0.00");
+            if (this.ObjectiveWeightType == ObjectiveWeightEnum.Percent)
+            {
+                return weightText + "%";
+            }
+            return weightText;
+        }
         #endregion
 
         #region 初始化目标负责人【组织单元】
